The status tests for the service adapter use a shortened `sc query` reply that stops after the sub-states, although real replies go on with exit codes and other fields, some also in parentheses. They only cover a running service that goes missing, never the install order, and check the command line of the first query only. We want these cases covered, with every existing check kept, so that parsing mistakes surface before an installer misjudges a service.

The single test here feeds the adapter two replies, one for a running service and one for a service that does not exist, and checks the state of each, the sub-states of the running one and the text of the first command. The running reply ends straight after the line `(STOPPABLE, NOT_PAUSABLE, ACCEPTS_SHUTDOWN)`. A real `sc query` reply carries on with `WIN32_EXIT_CODE`, `SERVICE_EXIT_CODE`, `CHECKPOINT` and `WAIT_HINT`, and the two exit code lines end in `(0x0)`. That is exactly the shape most likely to confuse something that looks for sub-states in parentheses, and nothing here exercises it.

Take a parser that reads the last parenthesised group as the sub-states. On the present sample the last group is the right one, so it yields the three flags and the test passes. With the four extra lines appended, the last group is `0x0`, and the comparison with the three flags fails. The adapter is probably fine, since it has to cope with real replies, but I want the test to establish that instead of leaving it to luck.

The second gap is order. The present test goes from running to missing. An installer also meets the opposite sequence, where the service is absent at first and running afterwards. An adapter that held on to an early error would not be noticed today. One adapter asked twice, with the missing reply first and the running reply second, should give `ScState.Error` and then `ScState.Running`.

The third gap is the command check. Only `processes.Calls[0]` is compared, so if the second query went out as `sc query "Other"` the test would still pass. Comparing the whole list with two copies of `sc query "Mon"` catches that, and also catches an additional command. It still includes the old check on the first entry, so nothing is loosened. The same comparison fits the install-order case.

Both replies are now needed by more than one test, so I move them into constants at the top of the class with their text unchanged. I could have extended the running sample itself with the extra lines, but then the short form would no longer be tested. Appending the tail only in its own test keeps both forms covered, and a failure there points directly at the trailing lines. I also prefer separate facts to a theory with the expected flags as parameters: the cases differ in sequence and in what they assert, so a shared signature would gain little.

I stick to the states and sub-states the test already names, because other replies, such as a stopped service or a refused query, depend on how the adapter maps them, and that still has to be checked before a test fixes it. The fake process factory needs no change, as its `Outputs` queue and `Calls` list already support everything here. The tests should pin three things: trailing fields leave state and sub-states alone, a later query replaces an earlier error, and every query uses the same quoted command.

@@ -6,6 +6,9 @@
 
 public class ScServiceAdapterTests
 {
+    private const string RunningOutput = "SERVICE_NAME: Mon\r\n        TYPE               : 10  WIN32_OWN_PROCESS\r\n        STATE              : 4  RUNNING\r\n                                (STOPPABLE, NOT_PAUSABLE, ACCEPTS_SHUTDOWN)\r\n";
+    private const string MissingOutput = "[SC] EnumQueryServicesStatus:OpenService FAILED 1060:\r\n\r\nThe specified service does not exist as an installed service.\r\n";
+
     private sealed class ScProcesses : IProcessAdapterFactory
     {
         public readonly Queue<string> Outputs = new();
@@ -35,8 +38,8 @@
     public void Query_output_is_parsed_into_state_and_sub_states()
     {
         var processes = new ScProcesses();
-        processes.Outputs.Enqueue("SERVICE_NAME: Mon\r\n        TYPE               : 10  WIN32_OWN_PROCESS\r\n        STATE              : 4  RUNNING\r\n                                (STOPPABLE, NOT_PAUSABLE, ACCEPTS_SHUTDOWN)\r\n");
-        processes.Outputs.Enqueue("[SC] EnumQueryServicesStatus:OpenService FAILED 1060:\r\n\r\nThe specified service does not exist as an installed service.\r\n");
+        processes.Outputs.Enqueue(RunningOutput);
+        processes.Outputs.Enqueue(MissingOutput);
         var adapter = new ScServiceAdapter("Mon", processes);
 
         var running = adapter.Status();
@@ -45,6 +48,31 @@
         Assert.Equal(ScState.Running, running.State);
         Assert.Equal(ScSubState.STOPPABLE | ScSubState.NOT_PAUSABLE | ScSubState.ACCEPTS_SHUTDOWN, running.SubStates);
         Assert.Equal(ScState.Error, missing.State);
-        Assert.Equal("sc query \"Mon\"", processes.Calls[0]);
+        Assert.Equal(new[] { "sc query \"Mon\"", "sc query \"Mon\"" }, processes.Calls);
+    }
+
+    [Fact]
+    public void Fields_after_the_sub_states_do_not_disturb_the_result()
+    {
+        var processes = new ScProcesses();
+        processes.Outputs.Enqueue(RunningOutput + "        WIN32_EXIT_CODE    : 0  (0x0)\r\n        SERVICE_EXIT_CODE  : 0  (0x0)\r\n        CHECKPOINT         : 0x0\r\n        WAIT_HINT          : 0x0\r\n");
+
+        var status = new ScServiceAdapter("Mon", processes).Status();
+
+        Assert.Equal(ScState.Running, status.State);
+        Assert.Equal(ScSubState.STOPPABLE | ScSubState.NOT_PAUSABLE | ScSubState.ACCEPTS_SHUTDOWN, status.SubStates);
+    }
+
+    [Fact]
+    public void Status_follows_a_service_from_missing_to_running()
+    {
+        var processes = new ScProcesses();
+        processes.Outputs.Enqueue(MissingOutput);
+        processes.Outputs.Enqueue(RunningOutput);
+        var adapter = new ScServiceAdapter("Mon", processes);
+
+        Assert.Equal(ScState.Error, adapter.Status().State);
+        Assert.Equal(ScState.Running, adapter.Status().State);
+        Assert.Equal(new[] { "sc query \"Mon\"", "sc query \"Mon\"" }, processes.Calls);
     }
 }
